On the site page of the wizard, a subnet cannot be listed if a site with the same name is already there, and a site cannot be listed if a subnet already has its name. The second entry is dropped without any message, so the page hands an incomplete set of sites or subnets to the wizard. A site and a subnet that share a name should both be listed, returned in their own results and included in the summary. Adding the same name twice as the same type should still give one entry, ignoring case, and returned names should stay exactly as entered.

AddSite uses the bare name as the key of the list item and refuses to add anything whose key is already in the list. The type is stored in Tag, and the second column shows it, but the duplicate check never looks at it. A site and a subnet are different things to the rest of the page: ADSites filters on SiteType.ADSite and Subnets on SiteType.Subnet. Only the check that guards the list treats them as one namespace, and that mismatch is the fault.

With concrete values, AddSite("10.1.0.0", SiteType.ADSite) followed by AddSite("10.1.0.0", SiteType.Subnet) runs ContainsKey("10.1.0.0") the second time, gets true, and does nothing. ADSites then returns one element, "10.1.0.0", and Subnets returns an empty array. In the opposite order the subnet survives and the site is lost. AddSite returns void, so the code that called it has no way to learn that the entry was ignored.

This matters beyond the page itself. Both the audit store wizard and the management database wizard copy ADSites and Subnets into the data they go on to use, and both append SiteSummary to their details text. A subnet lost here is therefore also absent from the summary, so the user gets no hint at the end that something they entered is missing. The audit store wizard also passes default sites and default subnets into its page, and those probably reach AddSite in the same way, so a clash could already be present before the user touches anything.

The identity of an entry should be its type together with its name. I put that into the list key: the type, a colon, then the name. The type comes first and its name contains no colon, so a site key and a subnet key can never be equal, whatever characters the names contain. For the example the keys become "ADSite:10.1.0.0" and "Subnet:10.1.0.0", both items are added, ADSites returns "10.1.0.0" and Subnets returns "10.1.0.0" as well.

The obvious alternative is to leave Name as the plain name and have AddSite loop over the items, comparing Tag and name by hand. It would touch less code, but the list would then hold two items under one key, and any lookup by key would silently pick the first of them. It would also need its own case-insensitive comparison, which might differ from the one the list view applies. Keeping the key unique lets ContainsKey go on doing the check it does today.

The cost of that choice is that Name no longer holds something a caller should see. Every place that reads item.Name as a site name has to read the name from elsewhere, or the wizards would receive "ADSite:10.1.0.0". The first column already holds the plain name, because the item is constructed from an array whose first element is site, so item.Text is the natural source. The readers concerned are ADSites, Subnets, SiteSummary and the verbose log line in the remove handler.

ADSites and Subnets are the same loop with a different SiteType. Since both have to change in the same way, I move the loop into one private method that takes the type and let each property return its result. That leaves one spot that knows Tag holds the type and Text holds the name, so the two properties cannot drift apart on this point. They still build a fresh array on each call and still follow list order.

Reading Text relies on the first column not being editable by the user. If label editing were switched on for the list, an edited label would change the returned name while the key stayed as it was. It is probably off, since entries are added through AddSite and removed with a button, but the setting in the designer code still has to be checked.

Case handling stays as it is. The list view matches keys without regard to case, and the prefix is identical for two entries of one type, so adding "HQ" and then "hq" as sites gives a single entry, "HQ", both today and afterwards. Adding "hq" as a subnet after that is skipped today and becomes a second entry afterwards. The comment beside the default sites says that duplicate names are dropped, which would be too broad, so I narrow it to names already listed as a site.

Callers will notice one difference: the same string can now occur in both ADSites and Subnets, and SiteSummary then contains it twice, once for each entry. The summary does not say which one is the site, but it does not label types today either, and changing its text is a separate question. In the list itself the second column tells the two apart. The ValidateSite overrides probably check the two arrays separately, which would suit this, but it is worth confirming that neither assumes the names are distinct across both.

Removal needs no new logic. The handler walks the selected items and removes each by reference, not by key, so removing the site "10.1.0.0" leaves the subnet of that name in place. The log line there only needs to print Text so that it keeps showing the plain name.

A test should drive AddSite through a small subclass, since the method is protected. It should add one name as both types, in each order, and expect it once in ADSites, once in Subnets and twice in SiteSummary. It should also add a name twice as one type with different casing and expect one entry with the first spelling. Finally, it should assert that no returned name carries the key prefix, because that is the mistake this approach makes possible.

@@ -69,7 +69,8 @@
             {
                 foreach (string site in defaultSites)
                 {
-                    // AddSite drops duplicate names, so a repeated default appears only once.
+                    // AddSite drops a name already listed as a site, so a repeated default site
+                    // appears only once.
                     AddSite(site, SiteType.ADSite);
                 }
             }
@@ -103,19 +104,7 @@
         {
             get
             {
-                List<string> result = new List<string>();
-
-                foreach (ListViewItem item in m_siteList.Items)
-                {
-                    // Tag holds the SiteType that AddSite stored, so this cast holds only for
-                    // items added through AddSite.
-                    if ((SiteType)item.Tag == SiteType.ADSite)
-                    {
-                        result.Add(item.Name);
-                    }
-                }
-
-                return result.ToArray();
+                return GetNames(SiteType.ADSite);
             }
         }
 
@@ -127,17 +116,7 @@
         {
             get
             {
-                List<string> result = new List<string>();
-
-                foreach (ListViewItem item in m_siteList.Items)
-                {
-                    if ((SiteType)item.Tag == SiteType.Subnet)
-                    {
-                        result.Add(item.Name);
-                    }
-                }
-
-                return result.ToArray();
+                return GetNames(SiteType.Subnet);
             }
         }
 
@@ -152,8 +131,9 @@
                 foreach (ListViewItem item in m_siteList.Items)
                 {
                     // Sites and subnets appear together, in list order, each formatted through the
-                    // INDENT_SPACE resource with the name as argument {0}.
-                    sb.AppendFormat(global::Zalmevik.DirectAudit.Common.Properties.Resources.INDENT_SPACE, item.Name);
+                    // INDENT_SPACE resource with the name as argument {0}. A name listed both as a
+                    // site and as a subnet appears once for each.
+                    sb.AppendFormat(global::Zalmevik.DirectAudit.Common.Properties.Resources.INDENT_SPACE, item.Text);
                 }
                 return sb.ToString();
             }
@@ -167,16 +147,52 @@
         /// <param name="type">The type of the site or subnet.</param>
         protected void AddSite(string site, SiteType type)
         {
-            // The name is also the item key, and a name already present is skipped whatever its
-            // type. A subnet cannot share a name with a listed site, and list-view keys match
+            // The key is made of the type and the name, so only an entry of the same type and name
+            // is skipped. A subnet can share a name with a listed site. List-view keys match
             // without regard to case.
-            if (!m_siteList.Items.ContainsKey(site))
+            string key = GetItemKey(site, type);
+            if (!m_siteList.Items.ContainsKey(key))
             {
                 ListViewItem item = new ListViewItem(new string[] { site, Logic.Api.Site.GetType(type) });
-                item.Name = site;
+                // Name holds only the key. The plain name is in the first column, so code that
+                // needs it has to read Text.
+                item.Name = key;
                 item.Tag = type;
                 m_siteList.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Build the key that identifies a site or subnet in the site list.
+        /// </summary>
+        /// <param name="site">The site or subnet name.</param>
+        /// <param name="type">The type of the site or subnet.</param>
+        private static string GetItemKey(string site, SiteType type)
+        {
+            // The type comes first and ends at the colon, so a site and a subnet never build the
+            // same key, whatever characters their names contain.
+            return type.ToString() + ":" + site;
+        }
+
+        /// <summary>
+        /// Get the names of the listed entries of one type, in list order.
+        /// </summary>
+        /// <param name="type">The type of the entries to return.</param>
+        private string[] GetNames(SiteType type)
+        {
+            List<string> result = new List<string>();
+
+            foreach (ListViewItem item in m_siteList.Items)
+            {
+                // Tag holds the SiteType that AddSite stored, so this cast holds only for
+                // items added through AddSite.
+                if ((SiteType)item.Tag == type)
+                {
+                    result.Add(item.Text);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -256,7 +272,7 @@
             {
                 foreach (ListViewItem item in m_siteList.SelectedItems)
                 {
-                    Log.Verbose("Item: {0}", item.Name);
+                    Log.Verbose("Item: {0}", item.Text);
                     m_siteList.Items.Remove(item);
                 }
             }
